When a lookback has not been set, the text form of a telemetry lookback record still prints its name followed by nothing, as in "LookbackRelative = , LookbackFrom = ". A reader cannot tell an unset lookback from one whose value renders as empty text, and a record with no lookbacks prints three blank entries. The text should list only the lookbacks that are set, in today's order and with clean separators. When none is set, derived records must be told that nothing was printed, so their own members do not start with a stray comma. Set lookbacks should read as they do now.

PrintMembers writes all three names unconditionally. It appends "LookbackRelative = ", then the value, then ", LookbackFrom = " and its value, then ", LookbackSpan = " and its value, and returns true. Appending a null object to a StringBuilder adds nothing, and the comment beside the first append says as much, so an unset lookback leaves its label behind with a hole after it. The cause is that the method never asks whether there is anything to print.

This matters here because unset is the ordinary state for these values. All three are nullable and the parameterless constructor leaves them unset, so blank entries are what a typical record prints, not a rare corner. There is also real ambiguity: a lookback holding a value whose own text is empty gives exactly the same output as a lookback nobody assigned. Someone reading the text to learn which window was configured gets no answer from it.

Take a record with nothing set, going through the ToString in this type. The present lines give "TelemetryLookbackInheritableCommon { LookbackRelative = , LookbackFrom = , LookbackSpan =  }", with two spaces before the brace, because the label ends in a space and ToString adds another after a true result. With the new lines PrintMembers appends nothing and returns false, ToString skips its extra space, and the text is "TelemetryLookbackInheritableCommon { }".

Now take a record where only LookbackSpan is set, and call the text of that value S. At present the member part is "LookbackRelative = , LookbackFrom = , LookbackSpan = S". Afterwards it is "LookbackSpan = S". If the relative lookback is also set, with text R, the member part becomes "LookbackRelative = R, LookbackSpan = S", with one separator between them and no trace of the missing middle entry. With all three set, the text is the same as today, character for character.

The obvious alternative is to keep all three labels and write a marker word where a value is missing. That would settle the ambiguity and let the method go on returning true. I prefer leaving the entry out, because a marker is itself text that a value could produce, and because three markers on an unconfigured record are nearly as noisy as three blanks. The boolean result also already exists to say whether anything was written, and ToString already branches on it, so omission uses a convention that is in place instead of inventing a new word for readers to learn.

Once entries can be missing, the separators can no longer be baked into the labels. A fixed ", LookbackFrom = " would open the list with a comma whenever the relative lookback is unset. The decision depends on whether something earlier was printed, so I carry that fact along as a boolean. Repeating the null check and separator logic three times would be easy to get subtly wrong, so a small private helper, AppendLookback, takes the builder, the name, the value and whether an entry precedes it, and returns whether the list now holds any entry. An unset value simply hands back the flag it was given.

The helper takes the value as object?. The three properties have different generic arguments, so a shared parameter type is needed, and the existing comment already treats the appended value as an object. This also works whichever way PolymorphicValue is declared: a null reference stays null, and a nullable struct without a value boxes to null. A lookback that is set reaches the same kind of append as before, so its own text does not change. In particular, a value that is set but renders as empty text still prints its label, which is exactly the difference a reader needs to see.

The return value is the part that reaches beyond this type. TelemetryInstrumentationDatatypeRetrieveAction derives from this record, overrides PrintMembers and tests the result of base.PrintMembers(builder) before going on. That branch probably appends the ", " ahead of its own members, as the comment on the present return describes. Returning false when nothing was written is therefore what it needs: its first member then follows the opening brace directly. Returning true with no entries would produce a leading comma, so the skipped entries and the result have to change together.

Several remarks need to move with the behaviour. The comments on the null append and on the constant true result become false and go away. I put the contract for derived records in a summary on PrintMembers, since that is where someone writing an override will look, and note in ToString why the space may be absent. The header and the parameterless constructor's summary gain a short mention too. The stack check at the top of PrintMembers stays where it is, so it still runs even when there is nothing to print.

The main risk is something that reads this text back and expects all three names to appear. I would not expect that of a diagnostic string, but it still has to be checked. Nothing in how the values are stored or assigned changes, so only consumers of the printed form can notice.

A test should use a small derived record and cover the combinations that exercise the separators: none set, only the first, only the last, first and last without the middle, and all three. The none-set case should also assert that PrintMembers returns false and leaves the builder empty, and that a derived member printed after it has no comma before it. The all-set case should pin the full current text, so that the order and the ", " and " = " pieces cannot drift.

@@ -3,7 +3,8 @@
  * a PolymorphicValue over an inheritable kind type and a TimeSpan? or DateTimeOffset?. It roots
  * the equality chain for derived records: Equals checks identity, null and EqualityContract before
  * comparing fields. Derived types call its Equals, GetHashCode, PrintMembers and copy constructor
- * before their own fields, and all three values start unset.
+ * before their own fields, and all three values start unset. The printed form lists only the
+ * lookbacks that are set.
  */
 using Torritix.DTM.Workflow.Polymorfic;
 
@@ -42,6 +43,8 @@
             var builder = new System.Text.StringBuilder();
             builder.Append("TelemetryLookbackInheritableCommon");
             builder.Append(" { ");
+            // With no lookback set nothing is printed between the braces, and the text ends
+            // in "{ }" without a second space.
             if (PrintMembers(builder))
             {
                 builder.Append(' ');
@@ -50,22 +53,46 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Appends the lookbacks that are set, in the order relative, from, span, and leaves out
+        /// the unset ones. Returns false when none is set and nothing was appended; derived
+        /// records must then print their own members without a leading ", ".
+        /// </summary>
         protected virtual bool PrintMembers(System.Text.StringBuilder builder)
         {
             // Throws InsufficientExecutionStackException when the stack is nearly exhausted, so
             // deeply nested printing fails with that exception instead of overflowing. Derived
             // PrintMembers reach this through their base call.
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-            builder.Append("LookbackRelative = ");
-            // Appending a null object adds nothing, so an unset lookback prints as
-            // "LookbackRelative = " with no value.
-            builder.Append(LookbackRelative);
-            builder.Append(", LookbackFrom = ");
-            builder.Append(LookbackFrom);
-            builder.Append(", LookbackSpan = ");
-            builder.Append(LookbackSpan);
-            // Returning true makes ToString add the space before '}' and makes derived
-            // PrintMembers add ", " before their own members.
+            // Any of the three can be missing, so each call is told whether an entry was already
+            // printed and reports whether the list holds one afterwards.
+            bool printed = AppendLookback(builder, "LookbackRelative", LookbackRelative, false);
+            printed = AppendLookback(builder, "LookbackFrom", LookbackFrom, printed);
+            printed = AppendLookback(builder, "LookbackSpan", LookbackSpan, printed);
+            // True makes ToString add the space before '}' and makes derived PrintMembers add
+            // ", " before their own members; false tells both that there is nothing to separate.
+            return printed;
+        }
+
+        /// <summary>
+        /// Appends "name = value" for a lookback that is set, after ", " when another entry
+        /// precedes it. An unset lookback appends nothing and returns hasPrevious unchanged.
+        /// </summary>
+        private static bool AppendLookback(System.Text.StringBuilder builder, string name, object? value, bool hasPrevious)
+        {
+            if (value is null)
+            {
+                return hasPrevious;
+            }
+            if (hasPrevious)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(name);
+            builder.Append(" = ");
+            // A value that is set but has empty text still prints its name, which keeps it
+            // distinct from an unset lookback.
+            builder.Append(value);
             return true;
         }
 
@@ -94,7 +121,8 @@
         }
         /// <summary>
         /// Being protected on an abstract record, this is reached only through derived
-        /// constructors, which leave all three lookbacks unset.
+        /// constructors, which leave all three lookbacks unset. Until one is assigned,
+        /// PrintMembers appends nothing and returns false.
         /// </summary>
         protected TelemetryLookbackInheritableCommon()
         {
